Many of the person scenarios check that something does not happen, yet several of those checks would also pass for the wrong reason: a search that finds nobody, a form refused over another field, a photo that was never uploaded, a person who never got the role. Others post a change that should be refused and never look at what is stored afterwards. Make these scenarios prove their point, by showing the opposite case works and that refused or undecided changes and bystanders stay untouched. Keep every existing check. Only the tests change.

The scenarios read well, but many of their negative checks are weaker than they look. A check that something is absent only means something if the same setup can also produce its presence. In several places here the setup cannot, or the test does not show that it can, so a broken feature slips through while the test stays green.

The register test is the simplest example. It asks for the list with search=1970 and asserts only that the unrelated person is missing. If the search returned an empty list for every year in the 1970s, that assertion would still hold. I want the same response to contain the father, who is born in 1970. I match on his id and not on his name, because he is half of a couple and the couple's line may well not print his name as one plain string. The 2015 search gets the mirror image: it already finds the child, and it should also leave out the unrelated person.

The death date check has a subtler problem. It posts a death date of 1979-01-01 against a birth date of 1980-01-01 and expects the form back with status 200. The fields it sends do not include Input.Country, so the refusal may come from the missing country and not from the dates. I let two posts share one set of fields, country included, and differ only in the death date. With 1979-01-01 I expect 200, with 2020-01-01 a redirect. Under the present lines only the first of those is ever tried.

Both posts also carry a new last name, Bergsma. After the refused one the stored name must still be Bergman, and after the accepted one it must be Bergsma. That shows the refusal writes nothing, which a status code alone does not. A later death date is the natural counterpart because it touches the same rule and no other; leaving the death date out would change two things at once.

In the roles test the 150 percent update is posted and followed at once by a valid 60 percent one. The comment there admits that only the final state is asserted. Suppose the handler stored 150: the next post would overwrite it with 60 and the test would pass. Reading the row between the two posts closes that gap. The holding starts at 100, so the stored value after the 150 post has to be 100. I assert the stored share and not the response, because how the handler answers such a post is something I would have to check.

The same test title promises that a sole shareholder becomes director, but nothing shows that another shareholder does not. A rule that made every shareholder a director would satisfy it. I add a scenario in which a company already has one shareholder and a second person gets 40 percent. The first row is seeded directly, so no handler runs for it. The definition of sole could be 100 percent or being the only holder, and I do not want the test to depend on which. With another holder present and a share of 40, neither reading applies, so no director role may appear in that company.

The automatic invitation test compares the invited people with the one person who has an email address. If adding the role failed for the person without one, the list would look exactly the same. So I also require that both people hold the director role at the company. After that, the missing invitation can only be about the missing address.

The former contact scenario ends the contact role yesterday, invites the address again and checks that ContactMemberships lists the login. It never checks that the login was out of that set beforehand. If ContactMemberships ignored the end date, the invitation could do nothing and the test would still pass. One assertion before the invitation settles it, with the same query and the same date as the one after it.

For proposals, the interesting moment is between the client's post and the staff decision. A portal that applied the changes straight away would still show the new last name at the end, and the approved child would exist. Before the queue is opened I therefore assert that the last name is still the original one and that nobody with the proposed child's first name exists.

Rejecting a proposed new person is not covered at all; the present scenario rejects only a phone number. I add one in which a client proposes two children, staff reject one and approve the other. A new person consists of several proposals sharing NewPersonKey, so I group on that key and send the id of one proposal per group, as the approval in the present scenario does. After the rejection no extra person with that last name may exist. After the approval there must be exactly one, and the only parent relation must point at that person. I do not check which of the two children it is, because the counts already tell a rejection from an approval.

The photo test asks for the photo of a person at no company and expects 404. That person has no photo, so a 404 is the only sensible answer whoever is asking. I give this person a role, a login at the second company and an uploaded photo, and let staff fetch it first. The 200 for staff proves the photo is there, and only then does the client's 404 say anything about the client. Two uploads would mean building the same multipart form twice, so the upload moves into a small private helper. It takes its token from the profile page, as the inline version does.

The client's own photo is checked only by its media type. Since the content posted is a known array of twelve bytes, comparing the body is cheap and catches a mix-up that image/png would hide. Twelve bytes are only the signature and some padding, not a drawable image, so I expect the portal to return them as they were sent. If it ever re-encodes uploads, this sample would need to become a real image anyway.

External contacts are handled with a single contact in the table, so an action that ignored contactId and hit every row would go unnoticed. A second contact now stands beside the first. Checking it only at the end is not enough: turning everyone off and then on again would leave it active. I look at it right after TurnOff, which also covers the edit before it because I match on the name, and again after Delete. A blanket rename, a blanket switch and a blanket delete each fail one of those two checks.

I considered a general helper that wraps a refused action and compares the database before and after, but the scenarios differ too much in what counts as unchanged, and plain assertions in place read better. The person page tests rely on CompanyAsync, PostAsync and DbAsync, so I leave those as they are, and every existing assertion remains. If one of the new checks fails on its first run, it points at real behaviour that needs a decision, and the answer should not be to weaken the check.

@@ -119,10 +119,14 @@
         Assert.Contains($"data-couple=\"{jan}-{marie}\"", list.Replace($"{marie}-{jan}", $"{jan}-{marie}"));
         Assert.Contains($"{kees}\" data-couple-child", list);
         Assert.Contains("Piet Pieters", list);
-        // Search matches on birth year: the child's year finds the child, and the father's year
-        // does not list the unrelated person.
-        Assert.Contains("Kees Jansen", await admin.GetStringAsync("/Admin/Persons?search=2015"));
-        Assert.DoesNotContain("Piet Pieters", await admin.GetStringAsync("/Admin/Persons?search=1970"));
+        // Search matches on birth year: each year finds the person born in it and leaves out the
+        // unrelated person. The father is found by id, because a couple's line may join the names.
+        var childYear = await admin.GetStringAsync("/Admin/Persons?search=2015");
+        Assert.Contains("Kees Jansen", childYear);
+        Assert.DoesNotContain("Piet Pieters", childYear);
+        var fatherYear = await admin.GetStringAsync("/Admin/Persons?search=1970");
+        Assert.Contains(jan.ToString(), fatherYear);
+        Assert.DoesNotContain("Piet Pieters", fatherYear);
     }
 
     [Fact]
@@ -152,13 +156,24 @@
         Assert.Equal(HttpStatusCode.Redirect, edited.StatusCode);
         Assert.Contains("Anna Bergman", await admin.GetStringAsync($"/Admin/Persons/Details/{mother}"));
 
+        // The two posts below differ only in the death date, so nothing else can explain why one
+        // is refused and the other accepted.
+        Dictionary<string, string> WithDeathDate(string died) => new()
+        {
+            ["Input.FirstName"] = "Anna", ["Input.LastName"] = "Bergsma", ["Input.Country"] = "NL",
+            ["Input.DateOfBirth"] = "1980-01-01", ["Input.DateOfDeath"] = died,
+        };
+
         // A death date before the birth date is refused, so the form re-renders with 200 and does
-        // not redirect.
-        var refused = await PortalFactory.PostFormAsync(admin, $"/Admin/Persons/Edit?id={mother}", new Dictionary<string, string>
-        {
-            ["Input.FirstName"] = "Anna", ["Input.LastName"] = "Bergman", ["Input.DateOfBirth"] = "1980-01-01", ["Input.DateOfDeath"] = "1979-01-01",
-        });
+        // not redirect. The new last name in the same post is not stored either.
+        var refused = await PortalFactory.PostFormAsync(admin, $"/Admin/Persons/Edit?id={mother}", WithDeathDate("1979-01-01"));
         Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+        Assert.Equal("Bergman", await DbAsync(portal, db => db.Persons.Where(p => p.Id == mother).Select(p => p.LastName).SingleAsync()));
+
+        // A death date after the birth date is accepted, and the last name goes along with it.
+        var accepted = await PortalFactory.PostFormAsync(admin, $"/Admin/Persons/Edit?id={mother}", WithDeathDate("2020-01-01"));
+        Assert.Equal(HttpStatusCode.Redirect, accepted.StatusCode);
+        Assert.Equal("Bergsma", await DbAsync(portal, db => db.Persons.Where(p => p.Id == mother).Select(p => p.LastName).SingleAsync()));
 
         // Delete is posted on the edit page with the Id field, and afterwards the row is gone from
         // Persons.
@@ -233,9 +248,13 @@
         Assert.Equal(100m, shares.SharePercent);
         Assert.Contains(roles, r => r.Role == CompanyRole.Director);
 
-        // The 150 percent update is posted first. Only the final state, 60 percent with the UBO
-        // flag set, is asserted.
+        // A share above 100 percent is not stored: the row is read before the next update can
+        // cover it up, and still holds 100 percent.
         await PostAsync(admin, card, "/Admin/Persons/Roles?handler=Update", new() { ["roleId"] = shares.Id.ToString(), ["personId"] = piet.ToString(), ["share"] = "150" });
+        var kept = await DbAsync(portal, db => db.PersonCompanyRoles.AsNoTracking().SingleAsync(r => r.Id == shares.Id));
+        Assert.Equal(100m, kept.SharePercent);
+
+        // A valid update changes the share and sets the UBO flag.
         await PostAsync(admin, card, "/Admin/Persons/Roles?handler=Update", new() { ["roleId"] = shares.Id.ToString(), ["personId"] = piet.ToString(), ["share"] = "60", ["isUbo"] = "true" });
         var changed = await DbAsync(portal, db => db.PersonCompanyRoles.AsNoTracking().SingleAsync(r => r.Id == shares.Id));
         Assert.Equal(60m, changed.SharePercent);
@@ -244,6 +263,30 @@
         // Removing deletes the role row itself.
         await PostAsync(admin, card, "/Admin/Persons/Roles?handler=Remove", new() { ["roleId"] = shares.Id.ToString(), ["personId"] = piet.ToString() });
         Assert.False(await DbAsync(portal, db => db.PersonCompanyRoles.AnyAsync(r => r.Id == shares.Id)));
+    }
+
+    [Fact]
+    public async Task A_shareholder_beside_another_one_does_not_become_director()
+    {
+        using var portal = new PortalFactory();
+        var admin = await portal.CreateOwnerAsync();
+        var company = await CompanyAsync(portal, "Samen BV");
+        var first = await AddPersonAsync(admin, "Eva", "Eerst", "1970-01-01");
+        var second = await AddPersonAsync(admin, "Teun", "Tweede", "1972-01-01");
+        // The first holder is seeded directly, so only the second goes through the Add handler.
+        await RoleAsync(portal, first, company, CompanyRole.Shareholder);
+
+        await PostAsync(admin, $"/Admin/Persons/Details/{second}", "/Admin/Persons/Roles?handler=Add", new()
+        {
+            ["personId"] = second.ToString(), ["customerId"] = company.ToString(), ["role"] = ((int)CompanyRole.Shareholder).ToString(), ["share"] = "40",
+        });
+
+        // The second holder has the shareholding and nothing else, and nobody became director.
+        var roles = await DbAsync(portal, db => db.PersonCompanyRoles.AsNoTracking().Where(r => r.CustomerId == company).ToListAsync());
+        var added = Assert.Single(roles, r => r.PersonId == second);
+        Assert.Equal(CompanyRole.Shareholder, added.Role);
+        Assert.Equal(40m, added.SharePercent);
+        Assert.DoesNotContain(roles, r => r.Role == CompanyRole.Director);
     }
 
     [Fact]
@@ -265,6 +308,10 @@
         // Invitations are compared by PersonId, so the list must hold exactly the person with an
         // email.
         Assert.Equal(new Guid?[] { with }, invited);
+        // Both hold the role, so the missing invitation is about the missing address and not about
+        // a role that was never added.
+        foreach (var person in new[] { with, without })
+            Assert.True(await DbAsync(portal, db => db.PersonCompanyRoles.AnyAsync(r => r.PersonId == person && r.CustomerId == company && r.Role == CompanyRole.Director)));
     }
 
     [Fact]
@@ -318,6 +365,9 @@
         var ended = await RoleAsync(portal, person, company, CompanyRole.Contact);
         await DbAsync(portal, async db => (await db.PersonCompanyRoles.SingleAsync(r => r.Id == ended)).EndDate = today.AddDays(-1));
 
+        // With the role ended, the login does not count as a contact of the company.
+        Assert.False(await DbAsync(portal, db => db.ContactMemberships(today).AnyAsync(m => m.UserId == login && m.CustomerId == company)));
+
         // Inviting the same address from the customer dossier, with no email sent, must make the
         // existing login a current contact again.
         await PortalFactory.PostFormAsync(admin, $"/Admin/Customers/Details/{company}", new Dictionary<string, string>
@@ -397,6 +447,10 @@
         }, "AddPerson");
 
         var proposals = await DbAsync(portal, db => db.PersonProposals.AsNoTracking().ToListAsync());
+        // Nothing is applied before staff decide: the old last name stands and the child does not
+        // exist yet.
+        Assert.Equal("Voorstel", await DbAsync(portal, db => db.Persons.Where(p => p.Id == person).Select(p => p.LastName).SingleAsync()));
+        Assert.False(await DbAsync(portal, db => db.Persons.AnyAsync(p => p.FirstName == "Vos")));
         // All proposals come from one client company, which the section count below relies on.
         var queue = await admin.GetStringAsync("/Admin/Proposals");
         Assert.Contains("Voorstel-Smit", queue);
@@ -421,6 +475,48 @@
     }
 
     [Fact]
+    public async Task A_proposed_new_person_is_created_on_approval_and_not_on_rejection()
+    {
+        using var portal = new PortalFactory();
+        var admin = await portal.CreateOwnerAsync();
+        var company = await CompanyAsync(portal, "Afwijzing BV");
+        var person = await AddPersonAsync(admin, "Wim", "Weiger", "1980-01-01");
+        await RoleAsync(portal, person, company, CompanyRole.Director);
+        var (client, _) = await ClientAsync(portal, company, person, "wim@client.test");
+        foreach (var first in new[] { "Roos", "Daan" })
+            await PortalFactory.PostFormAsync(client, "/Portal/MyDetails", new Dictionary<string, string>
+            {
+                ["kind"] = nameof(RelationKind.ParentOf), ["Values[FirstName]"] = first, ["Values[LastName]"] = "Weiger", ["Values[DateOfBirth]"] = "2016-04-04",
+            }, "AddPerson");
+
+        // The proposals for one new person share a NewPersonKey, so two children give two groups.
+        var proposals = await DbAsync(portal, db => db.PersonProposals.AsNoTracking().ToListAsync());
+        var children = proposals.Where(p => p.NewPersonKey != null).GroupBy(p => p.NewPersonKey).ToList();
+        Assert.Equal(2, children.Count);
+
+        await PortalFactory.PostFormAsync(admin, "/Admin/Proposals", new Dictionary<string, string> { ["only"] = children[0].First().Id.ToString() }, "Reject");
+        Assert.False(await DbAsync(portal, db => db.Persons.AnyAsync(p => p.LastName == "Weiger" && p.Id != person)));
+
+        // Approving the other child creates that one person, with the only parent relation.
+        await PortalFactory.PostFormAsync(admin, "/Admin/Proposals", new Dictionary<string, string> { ["only"] = children[1].First().Id.ToString() }, "Approve");
+        var created = Assert.Single(await DbAsync(portal, db => db.Persons.AsNoTracking().Where(p => p.LastName == "Weiger" && p.Id != person).ToListAsync()));
+        var relation = Assert.Single(await DbAsync(portal, db => db.PersonRelations.AsNoTracking()
+            .Where(r => r.PersonId == person && r.Kind == RelationKind.ParentOf).ToListAsync()));
+        Assert.Equal(created.Id, relation.RelatedPersonId);
+    }
+
+    /// <summary>Uploads a photo as the signed-in client, with a token from the profile page.</summary>
+    private static async Task UploadPhotoAsync(HttpClient client, byte[] photo)
+    {
+        var form = new MultipartFormDataContent
+        {
+            { new StringContent(await PortalFactory.TokenAsync(client, "/Portal/Profile")), "__RequestVerificationToken" },
+            { new ByteArrayContent(photo), "photo", "me.png" },
+        };
+        await client.PostAsync("/Portal/Profile?handler=Photo", form);
+    }
+
+    [Fact]
     public async Task Client_photo_is_served_to_the_client_and_staff_only_and_switching_to_a_strange_company_is_refused()
     {
         using var portal = new PortalFactory();
@@ -434,19 +530,20 @@
         // The client's portal home shows the company of the login's membership.
         Assert.Contains("Foto BV", await client.GetStringAsync("/Portal/Index"));
         byte[] png = [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0];
-        var form = new MultipartFormDataContent
-        {
-            { new StringContent(await PortalFactory.TokenAsync(client, "/Portal/Profile")), "__RequestVerificationToken" },
-            { new ByteArrayContent(png), "photo", "me.png" },
-        };
-        // The photo is posted with a token from the profile page.
-        await client.PostAsync("/Portal/Profile?handler=Photo", form);
-
-        // The owner gets the photo back as image/png, and staff can fetch it too.
-        Assert.Equal("image/png", (await client.GetAsync($"/persons/{person}/photo")).Content.Headers.ContentType?.MediaType);
+        await UploadPhotoAsync(client, png);
+
+        // The owner gets the same bytes back as image/png, and staff can fetch the photo too.
+        var served = await client.GetAsync($"/persons/{person}/photo");
+        Assert.Equal("image/png", served.Content.Headers.ContentType?.MediaType);
+        Assert.Equal(png, await served.Content.ReadAsByteArrayAsync());
         Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync($"/persons/{person}/photo")).StatusCode);
+        // The stranger uploads a photo at the other company. Staff can fetch it, so the 404 the
+        // client gets is not just a missing photo.
         var stranger = await AddPersonAsync(admin, "Sam", "Vreemd", "1990-01-01");
-        // A person outside the client's company gives 404.
+        await RoleAsync(portal, stranger, other, CompanyRole.Director);
+        var (strangerClient, _) = await ClientAsync(portal, other, stranger, "sam@client.test");
+        await UploadPhotoAsync(strangerClient, png);
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync($"/persons/{stranger}/photo")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/persons/{stranger}/photo")).StatusCode);
 
         // Switching to a company the login has no membership in redirects to AccessDenied.
@@ -468,6 +565,13 @@
         {
             ["Input.Name"] = "Nora Notaris", ["Input.Organisation"] = "Notariaat", ["Input.Email"] = "nora@notaris.test", ["Input.Mobile"] = "06 12345678",
         }, "Add");
+        // A second contact stands beside the first. No action on the first may rename it, turn it
+        // off or delete it.
+        await PortalFactory.PostFormAsync(admin, "/Admin/ExternalContacts", new Dictionary<string, string>
+        {
+            ["Input.Name"] = "Bas Boekhouder", ["Input.Organisation"] = "Boekhouding", ["Input.Email"] = "bas@boekhouding.test", ["Input.Mobile"] = "06 87654321",
+        }, "Add");
+        Task<bool> BystanderUntouchedAsync() => DbAsync(portal, db => db.ExternalContacts.AnyAsync(c => c.Name == "Bas Boekhouder" && c.IsActive));
         // The new contact's id is found by its name, because the Add handler's response does not
         // carry it.
         var id = await DbAsync(portal, db => db.ExternalContacts.Where(c => c.Name == "Nora Notaris").Select(c => c.Id).SingleAsync());
@@ -479,10 +583,13 @@
         await PortalFactory.PostFormAsync(admin, "/Admin/ExternalContacts", new Dictionary<string, string> { ["contactId"] = id.ToString() }, "TurnOff");
         // TurnOff and TurnOn switch IsActive and keep the row; only Delete removes it.
         Assert.False(await DbAsync(portal, db => db.ExternalContacts.Where(c => c.Id == id).Select(c => c.IsActive).SingleAsync()));
+        // Checked here as well as at the end, because TurnOn could hide a TurnOff that hit both.
+        Assert.True(await BystanderUntouchedAsync());
         await PortalFactory.PostFormAsync(admin, "/Admin/ExternalContacts", new Dictionary<string, string> { ["contactId"] = id.ToString() }, "TurnOn");
         Assert.True(await DbAsync(portal, db => db.ExternalContacts.Where(c => c.Id == id).Select(c => c.IsActive).SingleAsync()));
         await PortalFactory.PostFormAsync(admin, "/Admin/ExternalContacts", new Dictionary<string, string> { ["contactId"] = id.ToString() }, "Delete");
         Assert.False(await DbAsync(portal, db => db.ExternalContacts.AnyAsync(c => c.Id == id)));
+        Assert.True(await BystanderUntouchedAsync());
     }
 
     [Fact]
